The configurable wage export lets users choose columns and CSV formatting, but the file is always written in the machine's default encoding and always named `.csv`. Payroll systems that expect UTF-8, a fixed code page or a `.txt` file cannot be served without converting by hand.

Let the XML configuration state these through optional elements `EncodingName`, `WriteByteOrderMark` (off unless set; Unicode encodings only) and `FileExtension`, with or without the leading dot. An unknown encoding or unusable extension should be refused with an `InvalidOperationException` before any file is created. Existing configurations must produce the same file as today.

The export is sold on being configurable, yet two properties of the result are fixed in code. The file-name `ExportData` opens its `StreamWriter` with `System.Text.Encoding.Default`, and the configuration overload passes the literal `".csv"` to `ExportTools.GetPrettyFileName`. The settings object holds `FieldConfigurations` and `CsvConfiguration`, and neither of those two literals consults it.

The encoding matters more than it first appears. `Encoding.Default` depends on the platform: on the .NET Framework it is the ANSI code page of the machine, so the same configuration can give different bytes on two workstations. Wage data carries names and wage-type texts, probably with umlauts, and these are exactly the characters that differ between encodings. A receiving program that reads UTF-8 either rejects such a file or shows broken names.

A concrete case: a record contains the text Müller and the machine's ANSI code page is Windows-1252. Today the ü is written as the single byte FC, whatever the user configures. With `EncodingName` set to `utf-8` the new code writes C3 BC for the same letter. With the element left out, `CreateEncoding` returns `Encoding.Default` and the byte is FC again, so an existing configuration gives the same file on the same machine.

The second case is the name. Today `GetPrettyFileName` always receives `.csv`. With `FileExtension` set to `txt` it receives `.txt`, and the value `.txt` gives the same result because leading dots are stripped before one is put back. A missing, blank or dot-only value falls back to `.csv`. The extension does not touch the contents; the separators still come from the CSV configuration.

I consider putting the encoding into `CsvConfiguration`, since that is where the formatting options live. It does not fit: that object is applied to a `CsvWriter` which already sits on top of an open `StreamWriter`, and by then the encoding is settled. It also belongs to the general CSV library and probably has other users. The settings class of this export is the narrower home, and it describes the whole output file anyway.

The byte order mark needs its own switch. `Encoding.GetEncoding("utf-8")` returns an encoding with a preamble, and a `StreamWriter` puts that preamble at the start of a new file. A strict importer may then read three extra bytes in front of the first column, while spreadsheet programs often need precisely that mark to recognise UTF-8. Neither choice suits everybody, so I make it explicit and leave it off unless requested.

The framework offers no general way to switch the preamble off on an encoding that already exists, so I rebuild the Unicode ones by code page: 65001 for UTF-8, 1200 and 1201 for the two UTF-16 byte orders, 12000 and 12001 for UTF-32. Every other encoding is returned as `GetEncoding` supplies it. With no encoding name the flag is not looked at, which keeps the default path free of surprises.

A mistyped encoding name should fail early and in the provider's own terms. `GetEncoding` raises an `ArgumentException` for a name it does not know; I turn that into an `InvalidOperationException` whose message begins like the existing one, names the bad value and keeps the original as inner exception. The call sits beside the configuration check, ahead of both `LoadData` and the `StreamWriter`, so a bad name neither costs a load nor truncates a file from an earlier run.

The extension gets a similar check against `Path.GetInvalidFileNameChars`. On Windows that set contains the directory separators, so a value such as `a\b` is refused instead of pointing into a subfolder. Without the check the value would go to `GetPrettyFileName` and `Path.Combine`, and the eventual failure would be harder to trace back to the setting.

The configuration overload now reads the settings itself, so it must not run into a null reference when `Configure` has not been called. Today it relies on the inner `ExportData` call to throw. I move the check into `EnsureConfigured` and call it from both overloads, with the same exception type and text. The one shift is that the configuration overload now throws before it asks for the export folder, which seems right for a provider that cannot export. The comment on `m_settings` only mentions the file-name overload, so it has to change too.

The file-name overload keeps using the path it is given. A caller who passes a complete name has already decided on the extension, and rewriting it would leave that caller looking for a file that does not exist. `FileExtension` therefore only affects the overload that builds the name. The encoding is applied in the file-name overload, which the other one delegates to, so it holds for both.

Stored configurations deserve care, because the settings class is what gets read from XML. All three elements are optional: missing strings stay null and a missing boolean stays false, and both lead to today's behaviour. When settings are serialised again, `XmlSerializer` leaves out null strings, and `DefaultValue(false)` keeps the boolean out as well unless it is set. A configuration that does not use the options gains no elements. The helpers are methods, so the serialiser ignores them, and they are internal because only the provider needs them.

The settings pages are a separate matter. They probably bind to the members they already know, so the new values first have to be written in the XML itself, and it still has to be checked that a page saving the settings keeps values it does not display. If it works on the deserialised object, they survive. Controls for the new options can follow without touching the stored form again.

Tests should pin down the defaults first: empty settings give `Encoding.Default` and `.csv`, and serialising them yields none of the three elements. After that, `utf-8` should give an empty preamble with the flag off and EF BB BF with it on, and `iso-8859-1` should ignore the flag. `txt`, `.txt` and a blank value cover the extension, and a nonsense encoding name should raise `InvalidOperationException` while an existing target file stays untouched. An unconfigured provider should throw the old message from both overloads.

@@ -1,6 +1,7 @@
 /*
  * Writes wage data as CSV, with the columns and formatting chosen by the user. Configure parses
- * XML into settings that hold a CSV configuration and an ordered list of field configurations. The
+ * XML into settings that hold a CSV configuration, an ordered list of field configurations and,
+ * optionally, the text encoding and the file extension of the output file. The
  * file-name ExportData then builds a FieldExportDataBuilder over the field factory, loads the
  * wage-type records for the departments and month, and writes an optional header followed by one
  * record per item. The configuration overload works out the target path and delegates to the
@@ -8,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using Jalbeno.Core.Commands;
 using Jalbeno.Core.Export;
@@ -26,7 +29,7 @@
     public class ConfigurableWageDataExportProvider : IWageDataExportProvider, IConfigurable<string>, IExportProvider
     {
         /// <summary>
-        /// Null until Configure runs; the file-name ExportData checks for that and throws
+        /// Null until Configure runs; both ExportData overloads check for that and throw
         /// InvalidOperationException.
         /// </summary>
         ConfigurableWageDataExportSettings m_settings;
@@ -77,12 +80,10 @@
 
         public void ExportData(string fileName, DataClasses.Perso.ts_DataDepartment[] departments, YearMonth month)
         {
-            // The check runs before the StreamWriter is created, so an unconfigured provider
-            // leaves no file behind.
-            if (m_settings == null)
-            {
-                throw new InvalidOperationException("ExportProvider not configured properly");
-            }
+            // Both checks run before the StreamWriter is created, so an unconfigured provider or
+            // an unknown encoding leaves no file behind.
+            EnsureConfigured();
+            var encoding = m_settings.CreateEncoding();
 
             var exportSettings = m_settings.CsvConfiguration;
             var fieldConfigurations = m_settings.FieldConfigurations;
@@ -95,7 +96,7 @@
             // All records are loaded before the output file is opened.
             var data = BsoLohnartDAL.LoadData(departments, month);
 
-            using(StreamWriter target = new StreamWriter(fileName, false, System.Text.Encoding.Default))
+            using(StreamWriter target = new StreamWriter(fileName, false, encoding))
             using (var csvWriter = new CsvWriter(target))
             {
                 // The user's CSV options are applied to the writer before anything is written, and
@@ -119,11 +120,22 @@
 
         public ExportResult ExportData(ExportWageDataConfiguration configuration)
         {
-            // The CSV goes into the export folder under a name built by ExportTools, and the
-            // ExportResult lists only that path.
-            string file = Path.Combine(configuration.GetExportFolder().FullName, ExportTools.GetPrettyFileName(configuration, ".csv"));
+            EnsureConfigured();
+
+            // The CSV goes into the export folder under a name built by ExportTools with the
+            // configured extension, and the ExportResult lists only that path.
+            string extension = m_settings.GetFileExtension();
+            string file = Path.Combine(configuration.GetExportFolder().FullName, ExportTools.GetPrettyFileName(configuration, extension));
             ExportData(file, configuration.ExportedDepartments, configuration.ExportedPeriod.Start);
             return new ExportResult { ExportedFiles = new[] { file } };
+        }
+
+        void EnsureConfigured()
+        {
+            if (m_settings == null)
+            {
+                throw new InvalidOperationException("ExportProvider not configured properly");
+            }
         }
 
         #endregion
@@ -214,5 +226,78 @@
         }
         public List<FieldConfiguration> FieldConfigurations { get; set; }
         public CsvConfiguration CsvConfiguration { get; set; }
+
+        /// <summary>
+        /// Name of the output encoding, e.g. "utf-8" or "iso-8859-1". The default encoding of the
+        /// machine is used if it is missing or blank.
+        /// </summary>
+        public string EncodingName { get; set; }
+
+        /// <summary>
+        /// Whether the file starts with a byte order mark. Only used if EncodingName names a
+        /// Unicode encoding.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WriteByteOrderMark { get; set; }
+
+        /// <summary>
+        /// Extension of generated file names, with or without the leading dot. ".csv" is used if
+        /// it is missing or blank.
+        /// </summary>
+        public string FileExtension { get; set; }
+
+        internal Encoding CreateEncoding()
+        {
+            var name = (this.EncodingName ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                return Encoding.Default;
+            }
+
+            Encoding encoding;
+            try
+            {
+                encoding = Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    "ExportProvider not configured properly: unknown encoding '" + name + "'", ex);
+            }
+
+            // GetEncoding returns the Unicode encodings with a byte order mark, so they are
+            // created again with the configured choice.
+            switch (encoding.CodePage)
+            {
+                case 65001:
+                    return new UTF8Encoding(this.WriteByteOrderMark);
+                case 1200:
+                    return new UnicodeEncoding(false, this.WriteByteOrderMark);
+                case 1201:
+                    return new UnicodeEncoding(true, this.WriteByteOrderMark);
+                case 12000:
+                    return new UTF32Encoding(false, this.WriteByteOrderMark);
+                case 12001:
+                    return new UTF32Encoding(true, this.WriteByteOrderMark);
+                default:
+                    return encoding;
+            }
+        }
+
+        internal string GetFileExtension()
+        {
+            var extension = (this.FileExtension ?? string.Empty).Trim().TrimStart('.');
+            if (extension.Length == 0)
+            {
+                return ".csv";
+            }
+
+            if (extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new InvalidOperationException(
+                    "ExportProvider not configured properly: invalid file extension '" + extension + "'");
+            }
+            return "." + extension;
+        }
     }
 }
